The water hammer tests repeat their setup in several ways. Every test builds a pipe or pump hammer and then immediately overwrites the simulated duration `tm` on a separate line. The reservoir-and-valve scenario is configured inline, property by property, in the middle of its test. The seven assignments that describe the second pump type sit inside an `if` in the theory. That makes the scenarios hard to read and hard to reuse in new cases. I want each scenario to be built in one step, with its duration, while every existing assertion stays exactly as strict as it is now.

The file has two builders today. `Pipe(condition)` creates a `PumpWaterHammer` with the shared pipe geometry: n, d, wall thickness, roughness, length and the output step jp. `Pumps()` starts from `Pipe(1)` and adds the data for the first pump type and the surge tank level. No builder knows the simulated duration. Each test therefore begins with the same two lines: build the object, then assign `tm` (16, 10 or 1). The duration is the one parameter that really differs from case to case, yet it is the one left out of the builders.

The valve test carries more repetition. After `Pipe(0)` it sets `tm`, `qq`, `qn`, `ReservoirWaterLevel`, `downstreamValveLevel` and `downstreamValveTs` one after another. Those six assignments are the scenario "a valve closing below a reservoir", but only their position in the test says so. The theory has the same shape. When `twoPumpTypes` is true, a seven-line block switches on `FlagTwoPumpTpye` and fills in `NumberOfPumpTwo`, `qnj`, `hnj`, `nnj`, `mnj` and `gdj`. A later test that wants two pump types, for example the operating-point check with a second pump, would have to copy that block.

My plan is to give `Pipe` and `Pumps` a `tm` parameter and to set it in the object initializer next to `Condition`. I also want two named helpers. `ValveBelowReservoir(tm)` builds on `Pipe(0, tm)` and sets the five valve and reservoir properties. `AddSecondPumpType(hammer)` takes an existing pump hammer and adds the second pump type with the values the theory uses now. The tests then read as "build the scenario, run it, check it". The `if (twoPumpTypes)` in the theory shrinks to a single call.

The code suggests one alternative: a third builder returning a complete two-type pump hammer. I prefer a mutator. The theory runs the same `Pumps(10)` hammer with and without the second type, and a mutator keeps that pairing visible in one place. I also considered making `tm` an optional parameter so that existing call sites need no change. Every call site is in this file, though, and every test sets `tm` right after its call, so a required parameter is clearer and leaves no way to forget the duration.

The parameter type needs care. The tests assign integer literals to `tm` (16, 10, 1, and 100 in the rerun), but the declared type of the property is not settled here. I make the parameter `int`. If `tm` is an `int`, the assignment matches. If it is a `double`, the implicit widening makes it compile as well. A `double` parameter would break if the property turned out to be an integer. All values in use are whole seconds, so nothing is lost.

Ordering is a small detail to keep in mind. Today `tm` is assigned after the object initializer has run, so after `Condition`, `jp` and the rest. With the change it is assigned inside the initializer. That only matters if the properties have setters with side effects. Everything in these tests treats them as plain data fields, so they are probably simple properties, but that still has to be checked against `PumpWaterHammer`. The same applies to the valve properties, which still come after the pipe geometry exactly as now.

The valve test reuses its object for the long run. It sets `hammer.tm = 100` and `hammer.jp = 1` and calls `PwhSub()` a second time. I leave that as it is. Building a fresh `ValveBelowReservoir(100)` would look cleaner, but the test would then stop proving that a second `PwhSub()` call on the same instance starts over and yields 1003 rows. That is a real check, and I must not loosen it.

Here are two examples with their values. Under the present lines, the valve test produces a hammer with Condition 0, tm 16, qq 1.5, qn 1.5, reservoir level 50, valve level 0 and valve time 10. `ValveBelowReservoir(16)` produces exactly those values, plus the shared pipe data from `Pipe`. The assertions therefore still expect wave speed 1002.4, 21 rows, L4 = 1.5 in the first row, L6 = 50 everywhere and a peak tau above 70. In the theory with `twoPumpTypes` true, the hammer has Condition 1, tm 10, two pumps of the first type at qn 0.5 and hn 30, and one pump of the second type at qnj 0.3, hnj 30, nnj 1450, mnj 0.8, gdj 5. Before and after, this should give 13 rows, L0 starting at 1 and ending below 0.8, and tau fixed at the surge level 25.

The operating-point test becomes `Pumps(1)` followed by the same overrides of pipe length, roughness and surge tank level. Its expected L2 of 1.14191 depends only on the inputs, and those do not change. The failing case with surge level 40 still expects `Calculate()` to return 2 and an empty result list.

No assertion changes in this refactor. Every `Assert` line stays in place with the same expected values and tolerances, so the tests pin down exactly what they pinned down before. The only thing that moves is how the inputs are assembled. If a future case needs a second pump type or a reservoir valve, it can call the helper instead of copying the property list. A wrong value in one of those lists would then show up in every test that uses it, not in just one copy.

Nothing outside the file depends on these private builders, so changing the signatures of `Pipe` and `Pumps` affects only the call sites here. All of those call sites move to the new form together. No comment in the file describes the setup, so none becomes false. The Chinese comments on the long run and on the missing operating point still describe what follows them.

@@ -4,15 +4,15 @@
 
 public class PumpWaterHammerTests
 {
-    private static PumpWaterHammer Pipe(int condition) => new()
+    private static PumpWaterHammer Pipe(int condition, int tm) => new()
     {
-        Condition = condition, n = 10, d = 1.0, FlagaCalculate = true, WallThickness = 10, TubeType = 0,
+        Condition = condition, tm = tm, n = 10, d = 1.0, FlagaCalculate = true, WallThickness = 10, TubeType = 0,
         fCalculateFlag = true, CoefficientOfRoughness = 0.012, PipeLength = 1000, jp = 8
     };
 
-    private static PumpWaterHammer Pumps()
+    private static PumpWaterHammer Pumps(int tm)
     {
-        var hammer = Pipe(1);
+        var hammer = Pipe(1, tm);
         hammer.NumberOfPumpOne = 2;
         hammer.qn = 0.5;
         hammer.hn = 30;
@@ -24,16 +24,32 @@
         return hammer;
     }
 
+    private static void AddSecondPumpType(PumpWaterHammer hammer)
+    {
+        hammer.FlagTwoPumpTpye = true;
+        hammer.NumberOfPumpTwo = 1;
+        hammer.qnj = 0.3;
+        hammer.hnj = 30;
+        hammer.nnj = 1450;
+        hammer.mnj = 0.8;
+        hammer.gdj = 5;
+    }
+
+    private static PumpWaterHammer ValveBelowReservoir(int tm)
+    {
+        var valve = Pipe(0, tm);
+        valve.qq = 1.5;
+        valve.qn = 1.5;
+        valve.ReservoirWaterLevel = 50;
+        valve.downstreamValveLevel = 0;
+        valve.downstreamValveTs = 10;
+        return valve;
+    }
+
     [Fact]
     public void PwhSub_closing_the_valve_below_a_reservoir_raises_the_head()
     {
-        var hammer = Pipe(0);
-        hammer.tm = 16;
-        hammer.qq = 1.5;
-        hammer.qn = 1.5;
-        hammer.ReservoirWaterLevel = 50;
-        hammer.downstreamValveLevel = 0;
-        hammer.downstreamValveTs = 10;
+        var hammer = ValveBelowReservoir(16);
 
         hammer.PwhSub();
 
@@ -58,17 +74,10 @@
     [InlineData(true)]
     public void PwhSub_pumps_stopping_before_a_surge_tower_slow_down(bool twoPumpTypes)
     {
-        var hammer = Pumps();
-        hammer.tm = 10;
+        var hammer = Pumps(10);
         if (twoPumpTypes)
         {
-            hammer.FlagTwoPumpTpye = true;
-            hammer.NumberOfPumpTwo = 1;
-            hammer.qnj = 0.3;
-            hammer.hnj = 30;
-            hammer.nnj = 1450;
-            hammer.mnj = 0.8;
-            hammer.gdj = 5;
+            AddSecondPumpType(hammer);
         }
 
         hammer.PwhSub();
@@ -84,8 +93,7 @@
     [Fact]
     public void PwhSub_starts_the_pumps_at_their_operating_point_or_gives_no_rows()
     {
-        var hammer = Pumps();
-        hammer.tm = 1;
+        var hammer = Pumps(1);
         hammer.PipeLength = 3000;
         hammer.CoefficientOfRoughness = 0.02;
         hammer.SurgeTankWaterLevel = 10;
